Cancelling a running task closes the progress dialog at once, while the background work is still going. The caller gets `DialogResult.Cancel` and carries on as if everything had stopped. Closing the window by keyboard is worse, because the work is never told to stop.

The dialog should ask the work to stop and stay open, visibly waiting, until it has ended. Only then should it report: `Cancel` if the user cancelled, with any result the work left in `Result`, or `Abort` with `Error` if it failed while stopping. Windows shutdown and application exit must not be held up.

The dialog exists to tie a window to a piece of background work: when the window goes away, the caller takes it that the work is over. That holds when the work finishes by itself, because `bgWorker_RunWorkerCompleted` sets the dialog result. It does not hold when the user cancels, because `btnCancel_Click` only calls `CancelAsync`, which raises a flag for the work to notice later.

The window does not wait for that flag to be noticed. As the form's `CancelButton`, `btnCancel` carries `DialogResult.Cancel`, and Windows Forms copies a button's result to the form before the click handler even runs. A modal form with a result set closes as soon as the handler returns. So the caller resumes while the work may still be in the middle of a step, and the completion event fires later against a closed dialog.

Closing by Alt+F4 goes wrong in another way. The `FormClosed` handler presses the cancel button only if `DialogResult` equals `None`. For a modal form the framework fills in `Cancel` on a window close before it raises that event, so the test is false and `CancelAsync` is never called. The work then runs to its natural end with nobody watching.

The third weakness is in the completion handler. Its cancelled branch tries to copy `e.Result` inside a `try` with an empty `catch`. `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException` whenever `Cancelled` is true, so that copy can never succeed and `workerResult` stays null. The intent to hand back a result after cancelling is plainly there, but it has no effect.

Take work that handles ten items, with the user clicking cancel during the fourth. Today `ShowDialog` returns `Cancel` straight away with `Result` null, and item four is still in progress. If the work sees the flag after item four, sets `e.Cancel = true` and leaves 4 in `e.Result`, the 4 is lost. With the new behaviour the click disables the button and shows the wait cursor, the dialog stays until the work returns, and the caller then gets `Cancel` with `Result` equal to 4.

The core of the fix is a `FormClosing` handler that refuses to close while `bgWorker.IsBusy` is true. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the result set there passes through the same handler without being blocked. When a modal close is refused, the framework puts the form's result back to `None`, so no stale `Cancel` remains while we wait.

That handler alone would also catch the button click, but the click would still be an attempt to close that gets undone a moment later. I prefer to set the button's `DialogResult` to `None` in the constructor, so that a click is purely a request to stop. Deleting the value from the designer part would not help, because assigning `CancelButton` gives a button with `None` the value `Cancel` again. If the work is not running when the click arrives, the handler sets `Cancel` itself, so the dialog still closes as it does now.

An alternative is to block inside the click handler until the work ends. I reject it because progress and completion events are delivered through the UI thread's message loop; waiting there would freeze the window and keep the completion event from ever being handled. Refusing the close and letting completion finish the job keeps the messages flowing.

All the ways of stopping go through one method, `RequestCancel`. It does nothing if cancellation has already been requested or nothing is running, so pressing Alt+F4 repeatedly after a click is harmless. The `FormClosed` handler calls it without looking at the dialog result. That handler is `protected virtual`, so I keep its name and signature in case a derived dialog overrides it.

Not every close should be refused. If Windows is shutting down or the application is exiting, holding the window would hold up the whole process. The new handler therefore refuses only `CloseReason.UserClosing` and `CloseReason.None`, the latter being what a modal form probably reports when its result is set from code. For any other reason the window closes as it does now, and `FormClosed` passes on the request to stop.

The completion handler also has to know that the user asked. `CancellationPending` is already back to false at that point, hence the separate `cancelRequested` field. Suppose the work returns early after the click but never sets `e.Cancel`: `e.Cancelled` is then false, and the present branches would answer `OK` once the dialog waits for them. Since the caller gets `Cancel` after a click today, the new condition tests both values and keeps that answer.

For the result itself, I store `e.Result` in `bgWorker_DoWork` right after the caller's handler returns, where reading it is always allowed. The completion event comes after that write, so the UI thread reads a settled value. If the handler throws, the assignment is never reached and `Result` stays null, as it does now on failure. The `try` with its empty `catch` is no longer needed.

Callers notice two differences besides the wait. One of them treats `Cancel` together with a null `Result` as a case of its own, and that still matches when the work leaves nothing or explicitly sets `e.Result = null`, as another does. Work that leaves a value is now told apart from it. And an exception thrown after the click arrives as `Abort` with `Error` filled in, since the error branch is tested first; until now it was hidden behind `Cancel`.

Tests should use work that blocks on an event. After a click, `ShowDialog` must not return until the event is released, and must then give `Cancel` and the stored result, both with and without `e.Cancel` set. Calling `Close()` during the run should behave the same and leave `CancellationPending` true inside the work. A throw after the request should give `Abort`, and an undisturbed run `OK`. It remains to be checked that each caller's work polls `CancellationPending`, because work that ignores it now keeps the dialog open until it ends.

@@ -24,6 +24,12 @@
 		private System.Exception workerError = null;
 
 		/// <summary>
+		/// 処理の中断を要求したかどうかを保持します。
+		/// CancellationPending は完了イベントの時点で false に戻っているため、別に記憶します。
+		/// </summary>
+		private bool cancelRequested = false;
+
+		/// <summary>
 		/// 画面のタイトルを表示／取得します。
 		/// </summary>
 		public string Title {
@@ -83,6 +89,11 @@
             this.Title = title;
             this.workerArgument = argument;
 
+            // btnCancel はフォームの CancelButton なので DialogResult.Cancel が設定されている。
+            // そのままではクリックと同時にダイアログが閉じてしまうため、ここで解除する
+            // (デザイナ側で None にしても、CancelButton への割り当て時に Cancel へ戻される)
+            this.btnCancel.DialogResult = DialogResult.None;
+
             // 進捗の初期化
 			this.bgWorker.WorkerReportsProgress = true;
 			this.bgWorker.WorkerSupportsCancellation = true;
@@ -106,19 +117,60 @@
         /// ダイアログがクローズされた時に発生します。
         /// </summary>
         protected virtual void TaskProgressTimerDialog_FormClosed(object sender, FormClosedEventArgs e) {
-			if(this.DialogResult.Equals(DialogResult.None))
-				this.btnCancel.PerformClick();
+			// 処理中のまま閉じられた場合 (Windows の終了など) でも、中断だけは要求する
+			this.RequestCancel();
+		}
+
+		/// <summary>
+		/// ダイアログが閉じられようとしている時に発生します。
+		/// バックグラウンド処理が終わるまでは閉じずに、中断を要求して完了を待ちます。
+		/// </summary>
+		private void TaskProgressDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if(!this.bgWorker.IsBusy)
+				return;
+
+			// Windows の終了やアプリケーションの終了は妨げない
+			if(e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+
+			// 実際に閉じるのは bgWorker_RunWorkerCompleted で DialogResult を設定した時
+			this.RequestCancel();
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// バックグラウンド処理に中断を要求します。
+		/// 処理中でない場合や、既に要求済みの場合は何もしません。
+		/// </summary>
+		private void RequestCancel() {
+			if(this.cancelRequested || !this.bgWorker.IsBusy)
+				return;
+
+			this.cancelRequested = true;
+			this.btnCancel.Enabled = false;	// ボタンの多重クリック対策
+			this.UseWaitCursor = true;		// 中断を待っていることを示す
+			this.bgWorker.CancelAsync();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
-			this.btnCancel.Enabled = false;	// ボタンの多重クリック対策
-			this.bgWorker.CancelAsync();
+			if(this.bgWorker.IsBusy) {
+				// 処理が止まるまでダイアログは開いたままにする
+				this.RequestCancel();
+			}
+			else {
+				// 待つべき処理がないので、そのまま閉じる
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		private void bgWorker_DoWork(object sender, DoWorkEventArgs e) {
 			// 外部からの挿入箇所
 			if(this.DoWork != null) {
                 this.DoWork(sender, e);
+
+                // 中断された場合、完了イベントの e.Result は参照すると例外になるため、
+                // 参照できるうちに結果を控えておく
+                this.workerResult = e.Result;
 			}
 		}
 
@@ -136,15 +188,12 @@
 				this.workerError = e.Error;
 				this.DialogResult = DialogResult.Abort;
 			}
-			else if(e.Cancelled) {
-				try {
-					this.workerResult = e.Result;
-				}
-				catch {}
+			else if(e.Cancelled || this.cancelRequested) {
+				// 処理側が e.Cancel を設定せずに戻った場合も、中断を要求した以上は Cancel とする。
+				// 結果は bgWorker_DoWork で控えたものをそのまま返す
 				this.DialogResult = DialogResult.Cancel;
 			}
 			else {
-				this.workerResult = e.Result;
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -278,6 +327,7 @@
             this.Name = "TaskProgressDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TaskProgressDialog_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TaskProgressTimerDialog_FormClosed);
             this.Shown += new System.EventHandler(this.TaskProgressDialog_Shown);
             this.ResumeLayout(false);
